Setting a file's summary and renaming files change stored data without leaving any diagnostic record. A summary request without an id fails with no reason, a request that lacks the summary field silently wipes the stored text, a single rename that matches no row still reports success, and a batch rename with an unknown id dies on a bare missing-key exception. We want these cases recorded as warnings by default, and normal changes available as optional detail through the standard system.diagnostics configuration. Results, exceptions and saved values must stay as they are, and summary text must not be recorded.

SetSummary and Rename both write to the database, and neither says anything about what it does. When someone asks why a file has lost its summary or why a rename has no effect, the only evidence is the current row and whatever ActionResult came back. In several cases that result is either empty or misleading, so I start from those cases and do not scatter messages evenly.

The first is the summary request without an id. It returns ActionResult.Faild() with no message at all, so neither the client nor the server can tell it from any other bare failure. I keep the returned value exactly as it is, because a client may depend on it, and record the reason on the server side just before returning.

The second is quieter and worse. SetSummary assigns whatever the form holds to file.Value and saves. If the stored summary is "hello" and the request has no summary field, summary is null, the row ends up with null, and the caller gets ActionResult.Success(). With the new lines the same null is stored and the same success is returned, but a warning says that the summary of that id was replaced by null because the field was missing, and that the old text had 5 characters. An empty string that is really sent is a deliberate clearing, so it counts as an ordinary update and not a warning.

I record lengths and not the summary text. Summaries are user content, and a log that copies them becomes a second store of that content. The length before and after is enough to recognise a wipe or a truncation. The old length has to be read before the assignment, otherwise it would describe the new value; a null old value counts as zero characters. The message is written after SaveChanges, so it never claims a save that threw.

For Rename, the natural spot is the save delegate, since every name is written through it. Today it issues the Update and throws away what Update returns. That return value is the number of rows touched, which is precisely the missing fact. A single id that matches nothing updates zero rows, the transaction commits and the caller is told the rename succeeded. The delegate now looks at the count and warns when it is zero. I considered turning that into a failure result, but that is a behaviour change and a separate decision.

The delegate also reports the old and new name when a row is updated. The old name comes from the fs dictionary, guarded with ContainsKey, because a direct lookup for an absent id would introduce an exception on the single-id path that does not exist now. These messages are written before the transaction commits, so their wording says the change is waiting for commit. One more message follows trans.Commit(); if it is absent, the earlier lines describe names that were never committed.

The batch path fails differently. Suppose the ids are 5 and 7, the new name is "b.txt", and only 5 has a row. At present 5 is saved, then fs[id] throws KeyNotFoundException for 7, and the commit is skipped. On the .NET Framework that exception does not normally name the key. With the new lines a warning appears before the loop starts: no row was loaded for 1 of 2 ids, namely 7. The exception still comes from the same lookup and the batch is still abandoned.

Listing all the absent ids before the loop is better than checking one at a time inside it, since the loop stops at the first one and would hide the others. The check uses the same dictionary as the lookup, so the two agree even if the database compares ids more loosely than an ordinary string-keyed dictionary does.

Batch renames can also end up with a name the user did not type, because v receives a numbered suffix. The counter goes up once on each pass that builds a new candidate, so remembering its value at the start of each file and subtracting gives the number of taken names. If "a.txt" is already used by the first file in the batch, a second ordinary file tries "a.txt", finds it taken and becomes "a.txt[1]"; the detail line reports one taken name. The numbering itself is untouched.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners are controlled by configuration. The default level is Warning, so the suspicious cases are emitted without setup while the routine lines stay off. Without a configured listener they go only to the default debug output, so a deployment that wants a file still has to add one. The calls also depend on the TRACE symbol, which the project probably defines, as is usual, but that is worth checking.

Tracing must not decide whether a rename succeeds. A listener that cannot write its file can throw, and inside Rename that would abandon the transaction, or after the commit turn a finished rename into an error. All messages therefore go through one small helper that checks the level first and swallows whatever the listener throws. It is the only place where an exception is hidden, and it covers nothing but the trace call.

Tests should attach an in-memory listener and pin down the warnings: a summary request with no id, a missing summary field over existing text, a single id with no row, and a batch with one absent id, which must still throw KeyNotFoundException. A sent empty summary must not warn. It is also worth asserting that the summary text never appears in any message, and that a listener which always throws leaves a rename committed and successful.

@@ -13,6 +13,7 @@
     using Lanrotec.Core;
     using Lanrotec.Core.Ajax;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -20,6 +21,31 @@
 
     public partial class SpaceFileService : ServiceBase
     {
+        // Follows changes to summaries and names. Warnings are on by default. A system.diagnostics
+        // source named SpaceFileService with switchValue "Information" also shows normal changes.
+        private static readonly TraceSource ChangeTrace = new TraceSource(nameof(SpaceFileService), SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic message about a summary or name change.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private static void TraceChange(TraceEventType level, string format, params object[] args)
+        {
+            if (!ChangeTrace.Switch.ShouldTrace(level))
+                return;
+
+            try
+            {
+                ChangeTrace.TraceEvent(level, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not undo or fail the change it reports.
+            }
+        }
+
         /// <summary>
         /// 下载接口/api/download/{id}
         /// </summary>
@@ -76,7 +102,10 @@
             CheckAuth();
 
             if (string.IsNullOrEmpty(id))
+            {
+                TraceChange(TraceEventType.Warning, "SetSummary refused: the request has no id.");
                 return ActionResult.Faild();
+            }
 
             CheckAuth(new[] { id });
 
@@ -91,13 +120,23 @@
 
                 if (file != null)
                 {
+                    // Only lengths are traced, never the summary text itself.
+                    var oldLength = (file.Value ?? "").Length;
+
                     file.Value = summary;
                     db.SaveChanges();
+
+                    if (summary == null && oldLength > 0)
+                        TraceChange(TraceEventType.Warning, "Summary of {0} replaced by null: the request has no summary field, the old text had {1} characters.", id, oldLength);
+                    else
+                        TraceChange(TraceEventType.Information, "Summary of {0} updated: {1} characters before, {2} now.", id, oldLength, (summary ?? "").Length);
                 }
                 else
                 {
                     db.SpaceFileEx.AddObject(new SpaceFileEx { SpaceFileId = id, Type = FileExKey.Summary, Value = summary });
                     db.SaveChanges();
+
+                    TraceChange(TraceEventType.Information, "Summary of {0} created with {1} characters.", id, (summary ?? "").Length);
                 }
 
                 return ActionResult.Success();
@@ -131,7 +170,17 @@
 
                 var fs = rows.ToDictionary(f => f.Id, f => f);
 
-                Action<string, string> save = (id, fileName) => db.SpaceFile.Where(file => file.Id == id).Update(file => new SpaceFile() { Name = fileName });
+                Action<string, string> save = (id, fileName) =>
+                {
+                    var oldName = fs.ContainsKey(id) ? fs[id].Name : null;
+                    var count = db.SpaceFile.Where(file => file.Id == id).Update(file => new SpaceFile() { Name = fileName });
+
+                    // The caller is not told when no row matches, so the warning is the only sign.
+                    if (count == 0)
+                        TraceChange(TraceEventType.Warning, "Rename {0} to \"{1}\": the update touched no row.", id, fileName);
+                    else
+                        TraceChange(TraceEventType.Information, "Rename {0}: \"{1}\" to \"{2}\", waiting for commit.", id, oldName, fileName);
+                };
 
                 // With a single id the name is saved as given, with no duplicate check.
                 if (ids.Length == 1)
@@ -146,12 +195,19 @@
                     var ex = Path.GetExtension(name);
                     var nameWithoutEx = Path.GetFileNameWithoutExtension(name);
                     var number = 1;
+
+                    // Name every absent id up front, because the loop stops at the first one.
+                    var missing = ids.Where(id => !fs.ContainsKey(id)).ToArray();
+
+                    if (missing.Length > 0)
+                        TraceChange(TraceEventType.Warning, "Rename to \"{0}\": no row was loaded for {1} of {2} ids: {3}", name, missing.Length, ids.Length, string.Join(",", missing));
 
                     // The counter is shared across all ids, so suffix numbers keep rising from
                     // file to file rather than restarting. An id with no loaded row makes the
                     // dictionary lookup throw.
                     ids.ForEach(id =>
                     {
+                        var firstNumber = number;
                         var f = fs[id];
                         var nameCurrent = f.Name;
                         var exCurrent = f.Extension;
@@ -170,12 +226,18 @@
                             v = f.Type == (int)FileTypes.Folder ? $"{name}" + (number++).ToString() : nameCurrent == name + exCurrent ? $"{nameWithoutEx}(" + (number++).ToString() + $"){ex}" : $"{name}[" + (number++).ToString() + "]";
                         }
 
+                        // The counter rises once for each name that was already taken.
+                        if (number > firstNumber)
+                            TraceChange(TraceEventType.Information, "Rename {0}: {1} name(s) already taken, using \"{2}\".", id, number - firstNumber, v);
+
                         save(id, v);
                     });
                 }
 
                 // If any step throws, Commit is skipped.
                 trans.Commit();
+
+                TraceChange(TraceEventType.Information, "Rename to \"{0}\" committed for {1} id(s).", name, ids.Length);
 
                 return ActionResult.Success();
             }
